A friend operation and the failure code that reports it are related only through a comment saying that the error number is the function number plus one. That rule is wrong outside operations 2 to 10, where it can land on a real but unrelated code such as FRIEND_INCORRECT_FUNCTION.

Code should be able to ask which failure code belongs to a FriendFunction, and which operation a FriendError reports, and be told clearly when there is no counterpart. Enum names, wire values and schema names must stay exactly as they are. The comments should describe the relation correctly.

FriendError and FriendFunction describe two halves of the same exchange, but the only thing that ties them together today is prose. The summary on FriendError says that codes 3 to 11 line up with operations 2 to 10 and that each error is its function number plus one. Nothing in these declarations turns that sentence into something a program can call, so any code that needs the relation has to cast and do the arithmetic itself.

The arithmetic is correct in the middle of the range. FRIEND_GET_ALL_FRIENDS is 6, adding one gives 7, and 7 is FRIEND_FAILED_GET_ALL_FRIENDS, which is the example the comment itself uses. That makes the rule look safe, and a developer who tries it on one or two operations has no reason to doubt it.

It breaks at both ends, and it breaks quietly. FRIEND_HAS_SENT_INVITATION is 11, so adding one gives 12, which is FRIEND_INCORRECT_FUNCTION. FRIEND_NONE is 1, so adding one gives 2, which is FRIEND_MISSING_DATA. Both results are named members, so even a check that the value is defined would accept them. Only the higher members, such as FRIEND_FIND_BY_NICKNAME at 15, run past the last error code and produce a number with no name.

The opposite direction has the same fault. Subtracting one from FRIEND_INCORRECT_FUNCTION gives 11, which names a FRIEND_HAS_ member that has nothing to do with a rejected function number. Subtracting one from FRIEND_MISSING_DATA gives FRIEND_NONE, and subtracting one from FRIEND_INCORRECT_ID gives 0, which no enum here defines. A client that wants to know which friend action a failure belongs to would therefore be misled by exactly the codes that are not tied to an action.

I want the relation to live in code, next to the two enums, in a small static class called FriendFailurePairing. It has two extension methods: GetFailedError takes a FriendFunction and GetFailedFunction takes a FriendError. Placing it between FriendFunction and FriendHelpType keeps it beside the members it refers to, where someone who extends the friend enums is likely to notice it.

Each method is a switch that names both sides of every pair. The shorter alternative is a range check followed by a cast and plus or minus one, and it would give the same answers for today's numbers. I prefer the names because the regular offset is an accident of how the members were numbered. A future operation has to take an unused number, and so does its failure code, so the offset for a new pair will probably not be one. With named cases, the new pair is just one more case in each switch.

Another option is to derive the pair from the member names by inserting FAILED_ after the FRIEND_ prefix and parsing the result. That would tie behaviour to spelling, cost a string operation for every lookup, and turn a misspelled name into a missing pair at run time. The switch is checked by the compiler, so a renamed or removed member cannot go unnoticed.

For members without a counterpart I return null through a nullable enum. Returning FRIEND_INCORRECT_FUNCTION or FRIEND_NONE as a fallback would bring back the confusion I am trying to remove, because both are meaningful values. Throwing would be too harsh, since FRIEND_MISSING_DATA is a perfectly normal code to receive and merely says nothing about the operation. A nullable result makes the caller decide what to do when there is no pair.

With the new methods, FRIEND_GET_ALL_FRIENDS gives FRIEND_FAILED_GET_ALL_FRIENDS, the same answer as the arithmetic. FRIEND_HAS_SENT_INVITATION gives null instead of the 12 that the arithmetic gives. In the other direction, FRIEND_FAILED_REMOVE_FRIEND gives FRIEND_REMOVE_FRIEND, while FRIEND_INCORRECT_FUNCTION gives null. A value that no member names, such as the 0 that a default enum holds, also reaches the default branch and gives null, and so does a number sent by a newer peer.

The wire format must not move. Peers agree on the integer values, so I leave every member, every ProtoEnum attribute and every ProtoContract attribute alone. The new class carries no protobuf-net attribute, and a static class cannot be instantiated, so it cannot end up in a message. Existing uses are unaffected as well: the friends manager still assigns FriendFriendshipStatusType.FRIEND_UNKNOWN, and a help item still exposes its FriendHelpType property, since neither type changes.

Several comments need attention, because they would otherwise keep recommending the arithmetic or become incomplete. The FriendError summary should say where the plus-one rule stops and point to the pairing. The note on the FAILED_ codes warns that inserting one in the middle would shift the pairing; once the pairs are written by name, the real danger is the changed wire value, so I reword it and say that a new code also needs its case in both methods. The note on FRIEND_INCORRECT_FUNCTION should state that its closeness to 11 means nothing.

The FriendFunction summary has two smaller problems. It speaks of a FailedError code, which reads like the name of a type, where it means a FAILED_ code. It also lists members 11 to 15 as having no counterpart but leaves out FRIEND_NONE, which has none either. I correct both there. The comment at the top describes nothing but enumerations, so it gains a sentence saying that one type is ordinary C# outside the schema.

The remaining risk is that someone introduces an operation with a failure code and forgets one of the switches. The compiler does not warn about that, because the default branch handles the missing member. A test can cover it by walking all FriendError values, picking those whose name starts with FRIEND_FAILED_, and requiring a non-null GetFailedFunction for each. Feeding that result back through GetFailedError should then return the code it started from, which also catches two pairs that were swapped in only one method.

The test should also pin the members without a counterpart explicitly: FRIEND_NONE, the four FRIEND_HAS_ members and FRIEND_FIND_BY_NICKNAME on one side, and FRIEND_INCORRECT_ID, FRIEND_MISSING_DATA and FRIEND_INCORRECT_FUNCTION on the other. Those are the inputs where the arithmetic goes wrong, so they matter more than the nine regular pairs. An undefined value such as 0 deserves one case in each direction. Whether any existing client code already does the addition by hand still has to be checked; if it does, it can move to the new methods separately, since nothing here forces it to.

@@ -7,6 +7,9 @@
  * ProtoEnum attributes to give each member a schema name and an integer; only that integer is
  * serialized, so peers must agree on the Value numbers. Every enum here starts at 1 and none
  * defines 0.
+ *
+ * FriendFailurePairing is the one type here that is not part of the schema. It is plain C# code
+ * that relates the friend operations to the failure codes that report them.
  */
 using ProtoBuf;
 
@@ -32,7 +35,9 @@
     /// <summary>
     /// Failure codes for friend operations. Codes 3 to 11 line up with FriendFunction operations 2
     /// to 10, so in this numbering each error is its function number plus one. For example,
-    /// FRIEND_GET_ALL_FRIENDS is 6 and FRIEND_FAILED_GET_ALL_FRIENDS is 7.
+    /// FRIEND_GET_ALL_FRIENDS is 6 and FRIEND_FAILED_GET_ALL_FRIENDS is 7. The rule does not hold
+    /// for any other member, so code should use FriendFailurePairing instead of adding or
+    /// subtracting one.
     /// </summary>
     [ProtoContract(Name = "FriendError")]
     public enum FriendError
@@ -47,8 +52,9 @@
         FRIEND_MISSING_DATA = 2,        
         /// <summary>
         /// The FAILED_ codes keep the same order as the matching FriendFunction members. Inserting
-        /// one in the middle would shift that pairing and change the wire value of every later
-        /// member.
+        /// one in the middle would change the wire value of every later member, so a new code has
+        /// to take an unused number. It also needs a case in both methods of FriendFailurePairing,
+        /// which matches the members by name and not by number.
         /// </summary>
         [ProtoEnum(Name = "FRIEND_FAILED_SEND_FRIENDSHIP_INVITATION", Value = 3)]
         FRIEND_FAILED_SEND_FRIENDSHIP_INVITATION = 3,        
@@ -71,6 +77,8 @@
         /// <summary>
         /// This code sits at 12, after the FAILED_ block, while most other Error enums put
         /// INCORRECT_FUNCTION at 2. The same meaning therefore has a different number per enum.
+        /// It is one more than FRIEND_HAS_SENT_INVITATION (11), but the two are unrelated: this
+        /// code reports no particular operation.
         /// </summary>
         [ProtoEnum(Name = "FRIEND_INCORRECT_FUNCTION", Value = 12)]
         FRIEND_INCORRECT_FUNCTION = 12,        
@@ -93,7 +101,9 @@
 	}
     /// <summary>
     /// Operations 2 to 10 each have a FAILED_ code in FriendError. Members 11 to 15, the
-    /// FRIEND_HAS_ group and FRIEND_FIND_BY_NICKNAME, have no matching FailedError code.
+    /// FRIEND_HAS_ group and FRIEND_FIND_BY_NICKNAME, have no matching FAILED_ code, and neither
+    /// does FRIEND_NONE. FriendFailurePairing.GetFailedError returns the code where there is one
+    /// and null otherwise.
     /// </summary>
     [ProtoContract(Name = "FriendFunction")]
     public enum FriendFunction
@@ -140,6 +150,78 @@
 	}
 	
     /// <summary>
+    /// Pairs each friend operation with the FAILED_ code that reports its failure, in both
+    /// directions. The pairs are written out by name because the plus-one rule holds only for
+    /// operations 2 to 10: applied to FRIEND_NONE it would give FRIEND_MISSING_DATA, and applied to
+    /// FRIEND_HAS_SENT_INVITATION it would give FRIEND_INCORRECT_FUNCTION.
+    /// </summary>
+    public static class FriendFailurePairing
+    {
+        /// <summary>
+        /// Returns the FAILED_ code that belongs to an operation, or null when the operation has
+        /// none or the value is not a named member.
+        /// </summary>
+        public static FriendError? GetFailedError(this FriendFunction function)
+        {
+            switch (function)
+            {
+                case FriendFunction.FRIEND_SEND_FRIENDSHIP_INVITATION:
+                    return FriendError.FRIEND_FAILED_SEND_FRIENDSHIP_INVITATION;
+                case FriendFunction.FRIEND_ACCEPT_FRIENDSHIP_INVITATION:
+                    return FriendError.FRIEND_FAILED_ACCEPT_FRIENDSHIP_INVITATION;
+                case FriendFunction.FRIEND_REJECT_FRIENDSHIP_INVITATION:
+                    return FriendError.FRIEND_FAILED_REJECT_FRIENDSHIP_INVITATION;
+                case FriendFunction.FRIEND_REMOVE_FRIEND:
+                    return FriendError.FRIEND_FAILED_REMOVE_FRIEND;
+                case FriendFunction.FRIEND_GET_ALL_FRIENDS:
+                    return FriendError.FRIEND_FAILED_GET_ALL_FRIENDS;
+                case FriendFunction.FRIEND_GET_INVITATIONS:
+                    return FriendError.FRIEND_FAILED_GET_INVITATIONS;
+                case FriendFunction.FRIEND_GET_SUJESTING_FRIENDS:
+                    return FriendError.FRIEND_FAILED_GET_SUJESTING_FRIENDS;
+                case FriendFunction.FRIEND_GET_COMMUNITY_MEMBERS:
+                    return FriendError.FRIEND_FAILED_GET_COMMUNITY_MEMBERS;
+                case FriendFunction.FRIEND_GET_RECENT_HELPERS:
+                    return FriendError.FRIEND_FAILED_GET_RECENT_HELPERS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation whose failure a code reports, or null for the codes that are not
+        /// tied to one operation (incorrect id, missing data, incorrect function) and for values
+        /// that are not named members.
+        /// </summary>
+        public static FriendFunction? GetFailedFunction(this FriendError error)
+        {
+            switch (error)
+            {
+                case FriendError.FRIEND_FAILED_SEND_FRIENDSHIP_INVITATION:
+                    return FriendFunction.FRIEND_SEND_FRIENDSHIP_INVITATION;
+                case FriendError.FRIEND_FAILED_ACCEPT_FRIENDSHIP_INVITATION:
+                    return FriendFunction.FRIEND_ACCEPT_FRIENDSHIP_INVITATION;
+                case FriendError.FRIEND_FAILED_REJECT_FRIENDSHIP_INVITATION:
+                    return FriendFunction.FRIEND_REJECT_FRIENDSHIP_INVITATION;
+                case FriendError.FRIEND_FAILED_REMOVE_FRIEND:
+                    return FriendFunction.FRIEND_REMOVE_FRIEND;
+                case FriendError.FRIEND_FAILED_GET_ALL_FRIENDS:
+                    return FriendFunction.FRIEND_GET_ALL_FRIENDS;
+                case FriendError.FRIEND_FAILED_GET_INVITATIONS:
+                    return FriendFunction.FRIEND_GET_INVITATIONS;
+                case FriendError.FRIEND_FAILED_GET_SUJESTING_FRIENDS:
+                    return FriendFunction.FRIEND_GET_SUJESTING_FRIENDS;
+                case FriendError.FRIEND_FAILED_GET_COMMUNITY_MEMBERS:
+                    return FriendFunction.FRIEND_GET_COMMUNITY_MEMBERS;
+                case FriendError.FRIEND_FAILED_GET_RECENT_HELPERS:
+                    return FriendFunction.FRIEND_GET_RECENT_HELPERS;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Has a single member at 1. A new kind must take 2 or higher so that existing messages keep
     /// their meaning.
     /// </summary>
